The editor-tab base class spells out the same "The method or operation is not implemented." throw in seven members, so rewording it or changing the exception type means touching each copy and hoping none is missed. The row-tracking handler that tabs install on their binding sources is hard to read. Every type is written with its full namespace, and the same list-change-type comparisons repeat inside nested conditions. The message should live in one place and the handler should read plainly. Behaviour must stay exactly as it is: same exception type and text, same Position handling.

The class is a base for editor tabs. Every action member (RefreshData, SaveAction, NewAction, DeleteAction, Print) and the two string properties (CurrentRecordInfo and TabName) contain the same statement: throw new Exception("The method or operation is not implemented."). That literal appears seven times. Nothing links the copies. If one were changed, say to a clearer message or to a different exception type, the base class would quietly disagree with itself depending on which member a host happened to call. That duplication is the first thing I want gone.

I am keeping the exception type and the message exactly as they are. Hosts or tests may catch Exception and compare the message, and the class comments tell tab authors that these members throw rather than return null or an empty string. So I only gather the construction into one private static method that returns the exception, and each member keeps its own throw statement at the call site. I prefer returning the exception over a helper that throws it. The compiler still sees a throw in the getters of CurrentRecordInfo and TabName, so those getters keep compiling without a dummy return. The stack trace is also captured at the member the host actually called, as it is today, and not one frame deeper inside a helper.

I also considered NotImplementedException, which is the natural type for this. It would change what callers catch and see, and the task asks for no behaviour change, so it stays a plain Exception. I keep the helper private because subclasses have no reason to raise this error and it should not become part of the protected surface.

The second weakness is in KeepCurrentRow. The anonymous ListChanged handler writes System.Data.DataRow, System.Data.DataRowView, System.ComponentModel.ListChangedEventArgs and System.ComponentModel.ListChangedType out in full. It also compares e.ListChangedType against ItemAdded twice and against ItemMoved twice, in three different conditions. That makes the real logic hard to follow: follow a new row, follow a row re-added after a sort, follow the Current row when it moves, and step aside when another row moves onto Current. I will add using directives for System.ComponentModel and System.Data. Then I will compute two booleans, added and moved, once at the top of the handler and use them in every condition.

Before adding the imports I need to rule out name clashes. The file uses UserControl, BindingSource and MethodInvoker from System.Windows.Forms, and none of those names also exists in System.ComponentModel or System.Data. DataRow and DataRowView exist only in System.Data, and ListChangedType and ListChangedEventArgs only in System.ComponentModel. So the short names resolve to exactly the types they name today.

Caching the change type is safe because e.ListChangedType cannot change while the handler runs. Setting source.Position inside the first branch can raise other events, but it does not touch this event argument. The else-if is never evaluated after the first branch runs, so the fact that Position changed there does not matter. I keep the order of operands exactly as it is. In the first condition, view.IsNew and view.Row are still only read when added is true. In the inner condition, !view.IsNew is still tested first, then added, then IsHandleCreated.

One edge case is worth keeping in mind, although I leave it alone. view is null when e.NewIndex is out of range, for example a Reset event with NewIndex -1. Today a Reset never reaches view.IsNew, because the ItemAdded test fails first and short-circuits. An ItemMoved event whose OldIndex equals Position reads view.Row unguarded. That is the same risk as before, since the conditions are unchanged. Fixing it would be a behaviour change and is not what this task is about.

Two examples, which give the same result before and after. Suppose a tab's base RefreshData is reached because the tab never overrode it. Today it throws Exception with the message "The method or operation is not implemented." After the change it throws a new Exception built by the helper with the identical message, from the same member. For the handler, take a source with Position 2 that raises ItemMoved with OldIndex 2 and NewIndex 5. Today the first condition holds through the ItemMoved and OldIndex == Position clause. followedRow becomes the row at index 5, Position becomes 5, and no ResetBindings is queued because the event is not an ItemAdded. After the change, moved is true and added is false, so exactly the same assignments happen. Now take ItemMoved with OldIndex 7 and NewIndex 2 while Position is 2. The first condition fails both before and after. The else-if holds, so followedRow becomes the row at index 7 and Position becomes 7.

The only other thing to update is comments. The class summary and the TabName comment talk about members throwing, and that is still true. The note on TabName says that calling base always throws, which stays accurate. The comments inside the handler describe behaviour, not spelling, so they stay. The new helper gets a short summary saying it builds the exception every unimplemented member throws.

For callers, nothing observable moves. CardsEditor and SourcesGroupsEditor derive from this class, and SourcesGroupsEditor overrides RefreshData and Print and calls KeepCurrentRow and RemoveCurrentRow with its binding sources. None of those signatures change, no public or protected name is renamed, and RemoveCurrentRow is untouched. A test should pin down that a bare LCDataControl throws an Exception whose type is exactly Exception and whose message is unchanged, for each action method and for both string getters. It should also check, on a sorted BindingSource over a DataTable, that Position follows a new row added through AddNew and follows the Current row when an edit sorts it to another index. It should further check that Position moves to the old index when another row lands on Current. Those are the cases the handler exists for, and they must come out the same after the cleanup.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Data;
 using System.Windows.Forms;
 
 namespace CyriNo
@@ -9,22 +11,22 @@
     /// </summary>
     public class LCDataControl : System.Windows.Forms.UserControl, ILCDataControl
     {
-        public virtual void RefreshData() { throw new Exception("The method or operation is not implemented."); }
-        public virtual void SaveAction() { throw new Exception("The method or operation is not implemented."); }
+        public virtual void RefreshData() { throw NotImplemented(); }
+        public virtual void SaveAction() { throw NotImplemented(); }
 
         public virtual bool IsSaveActionEnabled
         {
             get { return false; }
         }
 
-        public virtual void NewAction() { throw new Exception("The method or operation is not implemented."); }
+        public virtual void NewAction() { throw NotImplemented(); }
 
         public virtual bool IsNewActionEnabled
         {
             get { return false; }
         }
 
-        public virtual void DeleteAction() { throw new Exception("The method or operation is not implemented."); }
+        public virtual void DeleteAction() { throw NotImplemented(); }
 
         public virtual bool IsDeleteActionEnabled
         {
@@ -35,10 +37,10 @@
         {
             // Hosts reading this on a tab that does not override it get an exception, not null or
             // an empty string.
-            get { throw new Exception("The method or operation is not implemented."); }
+            get { throw NotImplemented(); }
         }
 
-        public virtual void Print() { throw new Exception("The method or operation is not implemented."); }
+        public virtual void Print() { throw NotImplemented(); }
 
         public virtual bool IsPrintEnabled
         {
@@ -52,26 +54,28 @@
         /// </summary>
         protected void KeepCurrentRow(BindingSource source)
         {
-            System.Data.DataRow followedRow = null;
-            source.ListChanged += delegate(object sender, System.ComponentModel.ListChangedEventArgs e)
+            DataRow followedRow = null;
+            source.ListChanged += delegate(object sender, ListChangedEventArgs e)
             {
-                System.Data.DataRowView view = e.NewIndex >= 0 && e.NewIndex < source.Count ? (System.Data.DataRowView)source[e.NewIndex] : null;
-                if ((e.ListChangedType == System.ComponentModel.ListChangedType.ItemAdded && (view.IsNew || view.Row == followedRow))
-                    || (e.ListChangedType == System.ComponentModel.ListChangedType.ItemMoved && e.OldIndex == source.Position))
+                bool added = e.ListChangedType == ListChangedType.ItemAdded;
+                bool moved = e.ListChangedType == ListChangedType.ItemMoved;
+                DataRowView view = e.NewIndex >= 0 && e.NewIndex < source.Count ? (DataRowView)source[e.NewIndex] : null;
+                if ((added && (view.IsNew || view.Row == followedRow))
+                    || (moved && e.OldIndex == source.Position))
                 {
                     followedRow = view.Row;
                     source.Position = e.NewIndex;
                     // Mono's grid takes the report for one more row, so it reads the list again
                     // once the change is done.
-                    if (!view.IsNew && e.ListChangedType == System.ComponentModel.ListChangedType.ItemAdded && IsHandleCreated)
+                    if (!view.IsNew && added && IsHandleCreated)
                     {
                         BeginInvoke((MethodInvoker)delegate { source.ResetBindings(false); });
                     }
                 }
                 // A row moved onto the Current one pushes it to the moved row's old place.
-                else if (e.ListChangedType == System.ComponentModel.ListChangedType.ItemMoved && e.NewIndex == source.Position)
+                else if (moved && e.NewIndex == source.Position)
                 {
-                    followedRow = ((System.Data.DataRowView)source[e.OldIndex]).Row;
+                    followedRow = ((DataRowView)source[e.OldIndex]).Row;
                     source.Position = e.OldIndex;
                 }
             };
@@ -92,7 +96,15 @@
         public virtual string TabName
         {
             // Overrides need no base call; calling base here always throws.
-            get { throw new Exception("The method or operation is not implemented."); }
+            get { throw NotImplemented(); }
+        }
+
+        /// <summary>
+        /// Builds the exception that every member a tab has not overridden throws.
+        /// </summary>
+        private static Exception NotImplemented()
+        {
+            return new Exception("The method or operation is not implemented.");
         }
     }
 }
